The crime data service tests check Avon in detail but never look at Kent's own output. Every Avon assertion relies on Kent's rows being left out. Nothing checks the other side: that Kent's marker shows Kent's totals and coordinates, and only those.

Several behaviours are also not pinned down:
- a date range whose lower end falls on a month other than January,
- a one-day range,
- a filter with more than one crime type,
- monthly groups that cross from one year into the next.

I want the test class to cover these cases with values traced by hand from the seeded rows, so that changes to area selection, date bounds, type filtering or month grouping get caught.

The fixture seeds two areas, Avon and Kent. It inserts all-time totals for both: Avon has Burglary 10, Arson 4 and Vehicle crime 7, and Kent has Burglary 99. It inserts monthly totals for both: Avon has January Burglary 3 and Arson 1, February Burglary 5 and March Arson 2, and Kent has January Burglary 50.

The tests then look almost only at Avon. Kent appears only in the dictionaries and the search form's option lists. Its marker, its all-time table and its monthly table are never asked for.

The header comment states the dependency plainly: every Avon assertion depends on Kent's rows being left out. That is only half of an area check. A repository that always picked area 1, or that ignored the area id once a date range is given, would still pass every marker test that expects an area to be found, because all of them use Avon. So I want Kent-specific assertions: by name, by id without dates, and by id with dates.

By name, GetMarker("Kent") should give PK 2, name "Kent", latitude 51.2 and longitude 0.5. The marker test's comment establishes the LongLat column order as id, longitude, latitude, name, and the Kent row is inserted as 2, 0.5, 51.2, "Kent". Kent's only all-time row is Burglary 99. Following the AvonAllTime layout, the table is the tabStat header row followed by a single row with Burglary and 99.

I put that string in a KentAllTime constant next to AvonAllTime. Both the by-name test and the by-id test can then compare against it. This also checks that GetMarker(2, null, null, null) yields the same all-time table as the name lookup, just as GetMarker(1, new int[0], null, null) already yields AvonAllTime.

For the monthly side, I want Kent to show something Avon's data cannot. Every Avon month lies in 2015, so the "yyyy:MM" group labels are never tested across a year change. They are also never tested for ordering by month rather than by something like the month number alone.

I add one Kent monthly row: id 6, dated 1 December 2014, total 20, area 2, type 2 (Arson). The insert order is id, month, total, area, type, so the values are 6, new DateTime(2014, 12, 1), 20, 2, 2. This keeps the helper's contract: five values, one full row for five placeholders.

With that row, GetMarker(2, null, 1 December 2014, 31 January 2015) should produce:
- a 2014:12 group holding Arson 20,
- then a 2015:01 group holding Burglary 50,
- wrapped in the same ccHolder/crimeContext markup as the Avon monthly test.

Today that query would show only the 2015:01 group, since the December row doesn't exist.

Adding this row must leave every existing Avon assertion alone. It belongs to area 2, and each monthly Avon query asks for area 1. CrimeIdsFilterAndAnEmptyListMeansEveryType uses the range 1 January to 31 December 2015 for area 1, and nothing there can pick up a 2014 Kent row. The all-time tables read TotalCrime, which I don't touch, so AvonAllTime and the new KentAllTime stay as traced. The comment above the monthly insert is updated to mention the new Kent row.

On date bounds, the existing test is named for both bounds being inclusive. Its comment argues only for the upper bound, through the 1 February row. The lower bound is exercised only by a range that begins on the very first seeded date, so a filter that ignored the lower bound would pass it. I add two range tests for Avon.

The first runs from 1 February to 1 March. Both ends fall exactly on seeded rows. If both bounds are inclusive, the expected table is a 2015:02 group with Burglary 5 and a 2015:03 group with Arson 2. January's Burglary 3 and Arson 1 must be absent, which is the lower bound at work.

The second is a one-day range, 1 February to 1 February. It should keep only February's Burglary 5. This pins down that equal bounds are a valid range, not an empty or inverted one. I compare full strings rather than using Contains, so an extra group shows up as a failure.

On crime type filtering, the current test passes one id, { 2 }, and checks membership with Contains and DoesNotContain. A filter that only handled the first element of the array would pass. I add a test with { 1, 3 }.

For all-time, that filter should give Burglary 10 then Vehicle crime 7, sorted by type name like AvonAllTime, with Arson 4 absent. For the monthly range 1 January to 31 December 2015, it should give a 2015:01 group with Burglary 3 and a 2015:02 group with Burglary 5.

This monthly case shows something the single-id test does not. Vehicle crime has no monthly rows, and March holds only Arson. So the March group header should disappear entirely rather than appear empty. I expect groups to come from rows, which the existing Avon output suggests because every group shown has at least one row. That assumption still has to be confirmed against the service's grouping code.

Within a month group, the existing expected output lists Burglary before Arson. That is not name order, so it probably follows type id or row id. My new expectations never put two types in one month except where the existing test already does, so I rely on no ordering beyond what is already asserted.

Some cases I leave out deliberately. One is a to date without a from date. Another is a filter naming only a type an area has no rows for, such as Vehicle crime for Kent. Nothing in this class tells me whether those produce an empty table, a fallback or an exception, and a guessed expectation would be worse than none.

Every existing check stays as it is. The changes only add assertions, one seeded row, and one string constant. The header comment and the fixture summary also change, because both would otherwise understate what the class now checks.

@@ -3,7 +3,8 @@
  * and seeds once for the test class. The fixture drops the dbo schema, re-creates it from
  * schema.sql and inserts rows through one parameterized helper. Each test compares the service's
  * dictionaries, form options or HTML strings with values traced by hand from those rows. Every
- * Avon assertion depends on Kent's rows being left out.
+ * Avon assertion depends on Kent's rows being left out, and the Kent assertions check the other
+ * side: Kent's own markers show only Kent's totals, including a month in the year before Avon's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lays the schema anew in the test database and fills it with two areas, three crime types,
-    /// all-time totals and monthly totals.
+    /// all-time totals and monthly totals. Kent's monthly totals run from December 2014 into
+    /// January 2015, so grouping across a change of year can be checked.
     /// </summary>
     public class CrimeDatabase
     {
@@ -40,11 +42,11 @@
                 Insert(db, "INSERT INTO dbo.\"TotalCrime\" VALUES (@a, @b, @c, @d)", 1, 10, 1, 1, 2, 4, 2, 1, 3, 7, 3, 1, 4, 99, 1, 2);
                 // Here the order is id, month, total, area, type: Avon has January Burglary 3 and
                 // Arson 1, February Burglary 5 and March Arson 2, while row 5 gives Kent January
-                // Burglary 50.
+                // Burglary 50 and row 6 gives Kent December 2014 Arson 20.
                 Insert(db, "INSERT INTO dbo.\"TotalCrimeByMonth\" VALUES (@a, @b, @c, @d, @e)",
                     1, new DateTime(2015, 1, 1), 3, 1, 1, 2, new DateTime(2015, 1, 1), 1, 1, 2,
                     3, new DateTime(2015, 2, 1), 5, 1, 1, 4, new DateTime(2015, 3, 1), 2, 1, 2,
-                    5, new DateTime(2015, 1, 1), 50, 2, 1);
+                    5, new DateTime(2015, 1, 1), 50, 2, 1, 6, new DateTime(2014, 12, 1), 20, 2, 2);
             }
         }
 
@@ -77,6 +79,12 @@
         private const string AvonAllTime = "<table class=\"tabStat\"><tr><td>Crime</td><td>Total</td></tr>"
             + "<tr><td>Arson</td><td>4</td></tr><tr><td>Burglary</td><td>10</td></tr><tr><td>Vehicle crime</td><td>7</td></tr></table>";
 
+        /// <summary>
+        /// Kent's only all-time row is Burglary 99; none of Avon's totals may appear.
+        /// </summary>
+        private const string KentAllTime = "<table class=\"tabStat\"><tr><td>Crime</td><td>Total</td></tr>"
+            + "<tr><td>Burglary</td><td>99</td></tr></table>";
+
         private readonly ICrimeDataService service = new CrimeDataService(new CrimeDataRepository());
 
         [Fact]
@@ -110,6 +118,21 @@
         }
 
         [Fact]
+        public void GetMarkerByNameForKentShowsOnlyKentTotals()
+        {
+            var marker = service.GetMarker("Kent");
+            Assert.Equal(new object[] { 2, "Kent", 51.2, 0.5 }, new object[] { marker.PK, marker.name, marker.latitude, marker.longitude });
+            Assert.Equal(KentAllTime, marker.stat);
+        }
+
+        [Fact]
+        public void GetMarkerByIdForKentWithoutDatesShowsKentAllTimeTotals()
+        {
+            // The lookup by id gives the same all-time table as the lookup by name.
+            Assert.Equal(KentAllTime, service.GetMarker(2, null, null, null).stat);
+        }
+
+        [Fact]
         public void GetMarkerByIdGroupsByMonthWithBothBoundsInclusive()
         {
             // The range 1 January to 1 February keeps the row dated 1 February, so the upper bound
@@ -118,6 +141,35 @@
             Assert.Equal("<div class=\"ccHolder\"><table class=\"crimeContext\"><tr><th>Crime</th><th>Total</th></tr>"
                 + "<tr class=\"groupStat\"><td colspan=\"2\">2015:01</td></tr><tr><td>Burglary</td><td>3</td></tr><tr><td>Arson</td><td>1</td></tr>"
                 + "<tr class=\"groupStat\"><td colspan=\"2\">2015:02</td></tr><tr><td>Burglary</td><td>5</td></tr></table></div>", marker.stat);
+        }
+
+        [Fact]
+        public void LowerBoundKeepsItsOwnMonthAndDropsEarlierOnes()
+        {
+            // The range 1 February to 1 March keeps the rows dated on both bounds and drops
+            // January's Burglary 3 and Arson 1.
+            var marker = service.GetMarker(1, null, new DateTime(2015, 2, 1), new DateTime(2015, 3, 1));
+            Assert.Equal("<div class=\"ccHolder\"><table class=\"crimeContext\"><tr><th>Crime</th><th>Total</th></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2015:02</td></tr><tr><td>Burglary</td><td>5</td></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2015:03</td></tr><tr><td>Arson</td><td>2</td></tr></table></div>", marker.stat);
+        }
+
+        [Fact]
+        public void SingleDayRangeKeepsOnlyThatDay()
+        {
+            var marker = service.GetMarker(1, null, new DateTime(2015, 2, 1), new DateTime(2015, 2, 1));
+            Assert.Equal("<div class=\"ccHolder\"><table class=\"crimeContext\"><tr><th>Crime</th><th>Total</th></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2015:02</td></tr><tr><td>Burglary</td><td>5</td></tr></table></div>", marker.stat);
+        }
+
+        [Fact]
+        public void KentMonthlyGroupsRunAcrossTheYearInDateOrder()
+        {
+            // December 2014 comes before January 2015, and none of Avon's months appear.
+            var marker = service.GetMarker(2, null, new DateTime(2014, 12, 1), new DateTime(2015, 1, 31));
+            Assert.Equal("<div class=\"ccHolder\"><table class=\"crimeContext\"><tr><th>Crime</th><th>Total</th></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2014:12</td></tr><tr><td>Arson</td><td>20</td></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2015:01</td></tr><tr><td>Burglary</td><td>50</td></tr></table></div>", marker.stat);
         }
 
         [Fact]
@@ -135,6 +187,21 @@
         }
 
         [Fact]
+        public void SeveralCrimeIdsKeepEveryListedType()
+        {
+            // Types 1 and 3 keep Burglary and Vehicle crime, still sorted by name, and drop Arson.
+            Assert.Equal("<table class=\"tabStat\"><tr><td>Crime</td><td>Total</td></tr>"
+                + "<tr><td>Burglary</td><td>10</td></tr><tr><td>Vehicle crime</td><td>7</td></tr></table>",
+                service.GetMarker(1, new[] { 1, 3 }, null, null).stat);
+            // Vehicle crime has no monthly rows and March holds only Arson, so March's group
+            // disappears along with January's Arson.
+            Assert.Equal("<div class=\"ccHolder\"><table class=\"crimeContext\"><tr><th>Crime</th><th>Total</th></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2015:01</td></tr><tr><td>Burglary</td><td>3</td></tr>"
+                + "<tr class=\"groupStat\"><td colspan=\"2\">2015:02</td></tr><tr><td>Burglary</td><td>5</td></tr></table></div>",
+                service.GetMarker(1, new[] { 1, 3 }, new DateTime(2015, 1, 1), new DateTime(2015, 12, 31)).stat);
+        }
+
+        [Fact]
         public void OnlyOneDateShowsAllTimeTotals()
         {
             // A from date without a to date falls back to the all-time table rather than a monthly
